Waiting in the plugin tests is fragile and hard to diagnose. When a poll times out, the failure only says that a condition was false, not what the test was waiting for. A poll that reads the plugin log fails at once if the log file has not been created yet, or is briefly locked, instead of trying again. The ten-second limit is also fixed. Tests need to wait for a log entry directly, name what they wait for, and choose a longer limit when needed. Existing waits must keep working unchanged.

The helper's `Eventually` runs `condition()` up to 100 times, sleeps 100 ms between checks, and then asserts with a bare `Assert.True(condition())`. That works for simple counters such as waiting for `run.Server.Pings == 1`. Its weaknesses show as soon as a test waits on anything less trivial.

The first weakness is the failure message. Take a server that is never pinged. The loop runs out and the assertion fails with xUnit's generic "expected True, actual False". Nothing says whether it was pings, an order, or a log line that never came. With several `Eventually` calls in one test, the only clue left is the line number. I want the timeout to name what was awaited. Callers can pass a short description, and a sensible fallback applies when they don't.

The second weakness is exceptions. `LogText` opens `braleria_kitchen.log` with `FileMode.Open`, which throws a `FileNotFoundException` when the plugin has not written its first line yet. It can also throw other `IOException`s when the file is busy. If a test writes `Eventually(() => run.LogText().Contains("..."))` and the log does not exist yet, the first call throws out of the loop and the test fails immediately. That is exactly the case polling should cover, so today tests can only check the log after something else has already guaranteed it exists. The fix is to treat an `IOException` while polling as "not yet". I don't want to swallow every exception: a `NullReferenceException` or a resolution failure in a condition is a real bug and should surface at once. `IOException` covers the file-not-found, directory-not-found and sharing cases, so catching only that keeps the net narrow.

The final check is where the current design is already right, and I keep it. The condition runs once more outside any handler. If the log still doesn't exist at the deadline, the test fails with the actual `FileNotFoundException` and the path in it, which says more than a timeout message would. If the condition merely stays false, it fails with the descriptive assertion. I put the tolerant call in a small private `Holds` helper so the loop stays one line.

Third, the limit. "100 iterations" only approximates 10 s, because every slow condition evaluation stretches the wait. I switch to a `Stopwatch` deadline. `DefaultTimeout` is ten seconds and the poll interval stays 100 ms, so the default behaviour matches the old doc comment's "about 10 s". I expose the timeout as an optional `TimeSpan?` parameter. A `TimeSpan` can't be a compile-time default, so null stands for the default. The description is an optional string as well. Because both parameters are optional and come after `condition`, every existing call such as `Eventually(() => run.Server.Pings == 1)` still compiles and still waits up to about ten seconds. Callers that reach it through a static import also keep working. I considered a separate overload instead, but with two optional parameters one signature is simpler, and it avoids ambiguity with lambdas.

On top of that I add `WaitForLog(text, timeout)`. It polls `LogText()` until the text appears and returns the log as read by the final check right after the match. The lambda assigns the read text to a local, so the final check inside `Eventually` leaves the last read in place, and the caller can assert on neighbouring lines without reading the file again. Its description quotes the awaited text, so a timeout reads like "Timed out after 10 s waiting for the log to contain "[x] started"." I also add a `LogExists` property, for tests that want to check whether the plugin has started logging without catching exceptions.

The log file name now appears in more than one place, so I pull "braleria_kitchen.log" into a private constant and use it in `LogText` and `LogExists`. `LogText` itself keeps its behaviour: same path, same `FileShare.ReadWrite` sharing, and it still throws if the file is missing. Tests that call it directly after `Dispose`, or right after a worker started, see no difference. The new `System.Diagnostics` import is for the `Stopwatch`.

Examples under both versions. For `Eventually(() => run.Server.Pings == 1)` with no ping ever arriving, the present code sleeps 100 times and fails with the bare boolean assertion. The new code sleeps until 10 s have passed and fails with "Timed out after 10 s waiting for the condition.". For `run.WaitForLog("[ERR]")` against a plugin that has not created its log yet, a hand-written equivalent today throws `FileNotFoundException` on the first call. The new helper keeps polling and returns the log text as soon as the file appears and contains the string. With `timeout: TimeSpan.FromSeconds(30)`, the message reads "Timed out after 30 s…", thanks to the `0.#` format.

There are edge cases. A condition that becomes true between the deadline and the final check passes, just as it did before, because the final evaluation is what counts. A zero or negative timeout skips the loop and performs only the final check, which is a reasonable "check now" meaning. The `IOException` catch applies only during polling, and the doc comment says so. I rewrite that comment because "polls up to 100 times" would no longer be true.

Tests should pin down three things. First, `WaitForLog` returns text containing the awaited string once the plugin's worker logs its start. Second, a missing log during polling does not fail the wait early. Third, existing counter waits behave as before. The assertion-message behaviour is best checked by hand rather than by a test that deliberately times out for ten seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,8 @@
     /// <summary>The plugin started by its start class on the FrontHost stand-in, with the kitchen server on a free loopback port.</summary>
     public sealed class PluginRun : IDisposable
     {
+        private const string LogFileName = "braleria_kitchen.log";
+
         public PluginRun(bool updateMenuEnabled = true, string configFile = "evo_kitchen_config.xml", string configExtra = "")
         {
             // Binding to port 0 lets the OS pick a free loopback port. The listener is stopped
@@ -50,8 +53,21 @@
         {
             // ReadWrite sharing lets the log be read while the plugin still holds it open for
             // writing.
-            using var stream = new FileStream(ConfigPath("braleria_kitchen.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var stream = new FileStream(ConfigPath(LogFileName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             return new StreamReader(stream).ReadToEnd();
+        }
+
+        public bool LogExists => File.Exists(ConfigPath(LogFileName));
+
+        /// <summary>
+        /// Waits until the log contains the text and returns the whole log as read at that
+        /// moment. A log that does not exist yet only counts as not matching while polling.
+        /// </summary>
+        public string WaitForLog(string text, TimeSpan? timeout = null)
+        {
+            var log = "";
+            Eventually(() => (log = LogText()).Contains(text), $"the log to contain \"{text}\"", timeout);
+            return log;
         }
 
         public Product AddProduct(string number, decimal price, Category category = null)
@@ -68,15 +84,35 @@
             return order;
         }
 
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
-        /// Polls up to 100 times at 100 ms, so about 10 s. The final check runs again so a timeout
-        /// fails with an assertion.
+        /// Polls every 100 ms until the condition holds or the timeout, 10 s by default, runs out.
+        /// An IOException while polling counts as not yet, since files such as the log may be
+        /// missing or busy for a moment. The final check runs again outside that handling, so a
+        /// timeout fails with an assertion naming what was awaited, or with the real error.
         /// </summary>
-        public static void Eventually(Func<bool> condition)
+        public static void Eventually(Func<bool> condition, string description = null, TimeSpan? timeout = null)
         {
-            for (var i = 0; i < 100 && !condition(); i++)
-                Thread.Sleep(100);
-            Assert.True(condition());
+            var limit = timeout ?? DefaultTimeout;
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < limit && !Holds(condition))
+                Thread.Sleep(PollInterval);
+            Assert.True(condition(), $"Timed out after {limit.TotalSeconds:0.#} s waiting for {description ?? "the condition"}.");
+        }
+
+        private static bool Holds(Func<bool> condition)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         public void Dispose()
